The client always connects on the inspector's `port`. Someone joining a host that listens on another port has no way to reach it from the UI. The IP field should also accept "address:port", and a bare address should keep using the default port. A malformed port should be refused with a clear status message instead of attempting a connection.

Today `OnClientPressed` trims the text field and copies it straight into `transport.ConnectionData.Address`. It then sets `ConnectionData.Port` to the component's `port` field. The port can only change in the inspector, so a player cannot join a host on a non-default port. Typing "192.168.1.5:7778" today hands the whole string to the transport as the address. The status reads "Trying to connect to Host: 192.168.1.5:7778", but the real target is that string on port 7777, which can only fail.

I want the field to optionally carry a port after a colon. I could add a second input field for the port. That would mean new UI wiring and an extra serialized reference on a component that scenes already set up. Parsing the existing field keeps the scene untouched. I will put the parsing in a small helper next to `SetStatus` so `OnClientPressed` stays readable. The helper returns the address and the port through out parameters and reports whether the input is valid.

IPv6 is the awkward case: "::1" contains colons and must not be cut. I only treat the text after the last colon as a port when that colon is the only one. It must also not be the first character. In any other case the whole input is the address and the default `port` is used. A port that does not parse as a ushort, or that parses to 0, makes the helper return false. The caller then shows "Invalid host address: …", turns both buttons back on and returns. It does this before subscribing to any callbacks or calling `StartClient`, the same way the empty-input branch does. The "Trying to connect" status now always shows the resolved port, so the user can see which endpoint is being tried.

For example, "192.168.1.5" now connects to 192.168.1.5 on 7777, and the status ends in ":7777". "192.168.1.5:7778" connects to 192.168.1.5 on 7778. "10.0.0.2:abc" and "10.0.0.2:0" are rejected without starting the client, and "::1" stays the address on the default port. A test should cover these inputs, plus 65536, which overflows ushort and must be rejected.

@@ -78,10 +78,18 @@
             return;
         }
 
-        transport.ConnectionData.Address = ip;
-        transport.ConnectionData.Port = port;
+        if (!TryParseAddress(ip, out string address, out ushort targetPort))
+        {
+            SetStatus("Invalid host address: " + ip);
+            hostButton.interactable = true;
+            clientButton.interactable = true;
+            return;
+        }
 
-        SetStatus("Trying to connect to Host: " + ip);
+        transport.ConnectionData.Address = address;
+        transport.ConnectionData.Port = targetPort;
+
+        SetStatus("Trying to connect to Host: " + address + ":" + targetPort);
         bool connected = false;
         // These handlers set the flag that the wait loop below polls.
         Action<ulong> onConnected = (clientId) =>
@@ -130,6 +138,20 @@
         NetworkManager.Singleton.OnClientDisconnectCallback -= onDisconnected;
     }
     
+    // Accepts "ip" or "ip:port"; a bare address uses the default port.
+    bool TryParseAddress(string input, out string address, out ushort targetPort)
+    {
+        address = input;
+        targetPort = port;
+        int colonIndex = input.LastIndexOf(':');
+        // Only a single colon counts as a port separator, so IPv6 addresses pass through untouched.
+        if (colonIndex <= 0 || input.IndexOf(':') != colonIndex)
+            return true;
+
+        address = input.Substring(0, colonIndex);
+        return ushort.TryParse(input.Substring(colonIndex + 1), out targetPort) && targetPort != 0;
+    }
+
     void SetStatus(string message)
     {
         Debug.Log(message);
